Decoding egress shaping settings overwrites the object while the message is still being read. A truncated message therefore leaves a mix of new values and a partly filled shaper list, and change listeners fire on half-read state. A failed decode should leave the settings untouched and announce nothing. A successful one should announce changes, including shapers and their count, only once everything is in place, and a listener's own exception should no longer pass as a decode failure. Replacing the list should announce a changed count too. Packing over 255 shapers should fail before writing anything, not send a wrapped count.

Unpack treats the live object as its scratch space. It assigns TrafficTypes as soon as the first byte arrives, then RateUnits, then reads the count, clears Shapers and adds entries one at a time while the reader is still being consumed. Each of those steps can fail, and nothing puts back what the earlier steps have already replaced.

Take an object holding three shapers and a message whose count byte is 2 but which ends inside the second shaper. Today both header values are already the new ones, the three old shapers are gone, and the list holds just the first decoded shaper when the exception leaves the method. The failure is reported under "Shapers", which is right, but the object now describes settings that no one sent. With the new code the same input raises the same exception, and the object still has its old traffic types, old rate units and all three shapers.

The notifications suffer from the same ordering. The TrafficTypes setter raises its event from inside Unpack, so a listener that looks at the whole object at that moment sees the new traffic types next to the old rate units and the old shapers. If the read then fails, that listener has acted on a message that never fully arrives.

There is a second effect that is easy to miss. The property assignments sit inside try blocks that catch every Exception, so an exception thrown by a listener of TrafficTypes comes out as a MessageUnpackException naming TrafficTypes. That blames the bytes for a fault in the listener. Once the notifications run outside any decode handler, the listener's exception reaches the caller as it is, with the decoded settings already complete.

The list itself is quiet. Unpack clears and refills it without this class raising anything for Shapers or ShapersCount, and the Shapers setter announces only Shapers even when the number of entries moves with it. BoundedList may have events of its own, which still has to be checked, but a listener on this object should not depend on that. ShapersCount is read through a field descriptor of its own, so a stale count there is a real possibility.

The fix I choose is to decode everything into locals and take the result over in one step. The two header values and the count are read through one small helper that turns any read failure into a MessageUnpackException with the field name, which keeps the present names TrafficTypes, RateUnits and ShapersCount. The shapers go into a separate list, and TakeOver is called only after the loop ends without an exception.

An alternative is to keep writing into the live object and restore a saved copy when something fails. I reject it because listeners are then told about the bad values and told again about the way back, and the restore itself has to survive whatever those listeners do. Decoding aside needs no way back, since nothing has happened yet.

For the separate list I use a BoundedList and not a plain List. The setter accepts only a replacement with the same MinimumEntries and MaximumEntries, so the limits stay those of the list that the constructor creates, probably through the same parameterless constructor. If the bounds reject a count, the separate list raises the same complaint that the live one raises today, but before the current entries are touched. An exception of that kind is not a MessageUnpackException, so it still passes through unwrapped.

It is tempting to assign the separate list straight to the shapers field. That is shorter, but anyone who holds a reference from the Shapers property then looks at an orphan after the next decode. At present Unpack refills the same instance, and I keep that by clearing it and adding the decoded entries. I also say so in the property's comment, because it is a promise that a later reader can break without noticing.

TakeOver compares old and new before it changes anything, assigns both fields and the entries, and only then raises events. TrafficTypes and RateUnits are announced only when the value differs, in the same order as now. Shapers is announced whenever there are entries before or after, because every decoded entry is a fresh object even if its values match the old one. An empty list that stays empty is not announced. ShapersCount is announced only when its value moves, and the setter shares that rule.

Packing has a matching gap. ShapersCount casts the list size to a byte, and Pack then loops over the full Count. With 300 shapers the default unchecked cast gives 44, so the stream says 44 entries and carries 300, and a receiver reads the other 256 as whatever follows. Now Pack throws InvalidOperationException before the first byte is written. With 255 entries the count still fits and the output is the same as before. Whether the default bounds already rule out such a length has to be checked, but the guard costs one comparison.

I keep the check in Pack and leave the ShapersCount getter alone. The getter is read for display through its descriptor, and a property that throws there is worse than a wrapped number. The comment on the getter claims that it always matches what Pack writes, and that claim only holds because Pack now refuses the lengths where it fails, so I reword it to say so. The file's opening comment describes the old clear-then-decode order and needs the same care.

The property names now serve the setters, the notifications after a decode and the failure names, so I keep them as private constants. A typo in one of three copies is silent in a property-changed event, and this avoids it. The strings themselves do not change, nor do the order and width of the packed bytes.

A test should fill an object, feed it messages cut off after zero, one, two and three bytes and inside a shaper, and check that every value survives, that no event fires and that the failure name is as before. It should check that during the first event of a good decode all the new values are readable and that a reference to Shapers taken earlier shows the new entries. A throwing listener should surface its own exception. For packing, 255 entries should write a count byte of 255, and 256, bounds permitting, should throw with the stream still empty.

@@ -2,8 +2,10 @@
  * Holds ONU egress shaping settings: a traffic-type value, the rate units and a bounded list of
  * OnuEgressShaper entries. The wire layout is three single bytes (traffic types, rate units, entry
  * count) followed by each shaper's own packed bytes, and GetByteLength adds up the same parts.
- * Unpack reads the count first, then clears the list and decodes that many shapers. The list can
- * be replaced only by one with the same minimum and maximum entry bounds.
+ * Pack refuses a list that the one-byte count cannot describe before it writes anything. Unpack
+ * decodes a whole message aside and only then takes it over, so a message that fails to decode
+ * leaves the current settings alone, and changes are announced once all values are in place. The
+ * list can be replaced only by one with the same minimum and maximum entry bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         private BoundedList<OnuEgressShaper> shapers;
 
+        // Property names, shared by the change notifications and the failure names of Unpack.
+        private const string TrafficTypesName = "TrafficTypes";
+        private const string RateUnitsName = "RateUnits";
+        private const string ShapersCountName = "ShapersCount";
+        private const string ShapersName = "Shapers";
+
         public OnuEgressShapingParams() : base()
         {
 	        trafficTypes = OnuTrafficType.None;
@@ -65,7 +73,7 @@
                     return;
 
                 trafficTypes = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("TrafficTypes"));
+                OnPropertyChanged(new PropertyChangedEventArgs(TrafficTypesName));
             }
         }
 
@@ -84,7 +92,7 @@
                     return;
 
                 rateUnits = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("RateUnits"));
+                OnPropertyChanged(new PropertyChangedEventArgs(RateUnitsName));
             }
         }
 
@@ -93,13 +101,15 @@
         /// </summary>
         public byte ShapersCount
         {
-	        	// Derived from the list's size rather than stored, so it always matches the
-	        	// entries that Pack writes after it.
+	        	// Derived from the list's size rather than stored. It matches the entries that
+	        	// Pack writes after it, because Pack refuses a list whose size does not fit
+	        	// into this byte.
 	        	get { return (byte) Shapers.Count; }
         }
 
         /// <summary>
-        /// Egress shapers
+        /// Egress shapers. Unpack refills this list in place, so a reference taken from here
+        /// shows the decoded entries afterwards.
         /// </summary>
         public BoundedList<OnuEgressShaper> Shapers
         {
@@ -120,8 +130,9 @@
                 if (value.MinimumEntries != shapers.MinimumEntries || value.MaximumEntries != shapers.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 
+                byte previousCount = ShapersCount;
                 shapers = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Shapers"));
+                NotifyShapersChanged(previousCount);
             }
         }
 
@@ -148,6 +159,11 @@
 
         public override void Pack(System.IO.BinaryWriter writer)
         {
+            // A longer list would wrap the one-byte count and make the rest of the stream
+            // unreadable, so it is refused before the first byte is written.
+            if (Shapers.Count > byte.MaxValue)
+                throw new InvalidOperationException("Shapers has more entries than the one-byte count can describe");
+
             // Enums and the count each take one byte; each shaper then packs itself in list order.
             writer.Write((byte) TrafficTypes);
             writer.Write((byte) RateUnits);
@@ -196,57 +212,96 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one complete message, then replaces all current settings with it. When any part
+        /// fails to decode, the settings stay as they were and nothing is announced.
+        /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+	        	OnuTrafficType decodedTrafficTypes = (OnuTrafficType) ReadHeaderByte(reader, TrafficTypesName);
+	        	OnuRateUnits decodedRateUnits = (OnuRateUnits) ReadHeaderByte(reader, RateUnitsName);
+	        	// The count is only a local value; ShapersCount is always recomputed from the
+	        	// list.
+	        	byte count = ReadHeaderByte(reader, ShapersCountName);
+
+	        	// Entries are collected aside in a list with the default bounds, so a count that
+	        	// the bounds do not allow also fails before the current entries are touched.
+	        	BoundedList<OnuEgressShaper> decodedShapers = new BoundedList<OnuEgressShaper>();
 	        	try
 	        	{
-	        		TrafficTypes = (OnuTrafficType) reader.ReadByte();
-	        	}
-	        	catch (Exception)
-	        	{
-                throw new MessageUnpackException("TrafficTypes");
-	        	}
-	        	try
-	        	{
-	        		RateUnits = (OnuRateUnits) reader.ReadByte();
-	        	}
-	        	catch (Exception)
-	        	{
-                throw new MessageUnpackException("RateUnits");
-	        	}
-	        	// The count is only a local value; ShapersCount is always recomputed from the
-	        	// list.
-	        	byte count;
-	        	try
-	        	{
-	        		count = reader.ReadByte();
-	        	}
-	        	catch (Exception)
-	        	{
-                throw new MessageUnpackException("ShapersCount");
-	        	}
-	
-	        	try
-	        	{
-	        		// Clearing first makes the decoded list replace any existing entries instead
-	        		// of adding to them.
-	        		Shapers.Clear();
-	
 	        		// Loops until the list holds count entries; a count of 0 leaves it empty.
-	        		while (Shapers.Count < count)
+	        		while (decodedShapers.Count < count)
 	        		{
 	        			OnuEgressShaper item = new OnuEgressShaper();
 	        			item.Unpack(reader);
-	        	        	Shapers.Add(item);
+	        	        	decodedShapers.Add(item);
 	        		}
 	        	}
         catch (MessageUnpackException ex)
         {
             // A failure inside a shaper is rethrown under the name "Shapers" together with the
             // inner exception's FailurePath; exceptions of any other type pass through unwrapped.
-            throw new MessageUnpackException("Shapers", ex.FailurePath);
-        }
+            throw new MessageUnpackException(ShapersName, ex.FailurePath);
+        }
+
+	        	// Reached only when every part of the message has been decoded.
+	        	TakeOver(decodedTrafficTypes, decodedRateUnits, decodedShapers);
 	    }
+
+        /// <summary>
+        /// Reads one of the single bytes in front of the shapers. Any failure is reported under
+        /// the given field name.
+        /// </summary>
+        private static byte ReadHeaderByte(System.IO.BinaryReader reader, string fieldName)
+        {
+            try
+            {
+                return reader.ReadByte();
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all settings with decoded ones and announces the changes afterwards, so that
+        /// a listener never sees values of two messages side by side.
+        /// </summary>
+        private void TakeOver(OnuTrafficType newTrafficTypes, OnuRateUnits newRateUnits, BoundedList<OnuEgressShaper> newShapers)
+        {
+            bool trafficTypesChanged = newTrafficTypes != trafficTypes;
+            bool rateUnitsChanged = newRateUnits != rateUnits;
+            // Decoded entries are always new objects, so only empty-to-empty counts as no change.
+            bool shapersChanged = Shapers.Count > 0 || newShapers.Count > 0;
+            byte previousCount = ShapersCount;
+
+            trafficTypes = newTrafficTypes;
+            rateUnits = newRateUnits;
+            // The list instance is kept and refilled, because callers may hold a reference to it.
+            Shapers.Clear();
+            for (int i1 = 0; i1 < newShapers.Count; i1++)
+            {
+                Shapers.Add(newShapers[i1]);
+            }
+
+            if (trafficTypesChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(TrafficTypesName));
+            if (rateUnitsChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(RateUnitsName));
+            if (shapersChanged)
+                NotifyShapersChanged(previousCount);
+        }
+
+        /// <summary>
+        /// Announces Shapers, and ShapersCount as well when it differs from previousCount.
+        /// </summary>
+        private void NotifyShapersChanged(byte previousCount)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(ShapersName));
+            if (ShapersCount != previousCount)
+                OnPropertyChanged(new PropertyChangedEventArgs(ShapersCountName));
+        }
 
 
         #region ICloneable Members
